The optional distance haze is always linear: it starts at a hard distance and is fully opaque at the end distance, which gives a visible band. An exponential falloff, set by a density, is wanted for a softer atmospheric look. Linear must stay the default.

Right now the haze block always sets `RenderSettings.fogMode = FogMode.Linear`. Only `hazeStart` and `hazeEnd` shape the haze, with the end kept at least one unit past the start. Linear fog is clear up to the start distance and fully covers everything at the end distance. On a floating island with open sky around it, that makes a fairly hard edge. Unity's fog also offers Exponential and ExponentialSquared modes, which are driven by `RenderSettings.fogDensity`, but the component never exposes them.

I'll add a small falloff choice next to the other haze fields, plus a density slider. The choice is an enum nested in the component rather than a second bool, because there are three modes and an enum reads clearly in the inspector. I'm not exposing `FogMode` directly, so the inspector only offers the modes this component supports. Linear stays the default, so scenes that add the component from code, like the example scene setup, look exactly as they do today. The density range of 0 to 0.05 covers a light haze on a map a few hundred units across without the slider being almost all unusable values.

The existing comment promises that fog values are written even when haze is off. I'll keep that promise for the new values: the mode and the density are written every time, alongside the start and end distances. That way, switching haze on or changing the falloff shows current settings straight away. Unity ignores start and end in the exponential modes and ignores density in linear mode, so writing all of them is harmless. I'll say so in a comment. The start/end clamp is unchanged.

With the defaults (linear, start 70, end 200), a point 200 units away is fully hazed, exactly as before. With Exponential and density 0.008, the same point keeps exp(-1.6), about 20% of its colour. With ExponentialSquared it keeps exp(-2.56), about 8%, and nearby objects stay clearer. A test should check three things: a freshly added component still yields `FogMode.Linear`, choosing each falloff sets the matching `RenderSettings.fogMode`, and `hazeDensity` reaches `RenderSettings.fogDensity` after `ApplyLighting`.

@@ -43,11 +43,16 @@
         [Range(0, 1)] public float glowSpread = .62f;
         [Range(0, .3f)] public float edgeShade = .12f;
 
+        public enum HazeFalloff { Linear, Exponential, ExponentialSquared }
+
         [Header("Distance haze — optional")]
         public bool haze;
         public Color hazeColour = new Color(.63f, .79f, .85f);
+        [Tooltip("Linear uses start and end; the exponential falloffs use density instead.")]
+        public HazeFalloff hazeFalloff = HazeFalloff.Linear;
         [Min(0)] public float hazeStart = 70f;
         [Min(1)] public float hazeEnd = 200f;
+        [Range(0, .05f)] public float hazeDensity = .008f;
 
         bool pending = true; Material runtimeSky;
 
@@ -95,9 +100,14 @@
             // Fog values are written even when haze is off, so switching it on uses current
             // settings.
             RenderSettings.fog = haze;
-            RenderSettings.fogMode = FogMode.Linear; RenderSettings.fogColor = hazeColour;
+            RenderSettings.fogMode = hazeFalloff == HazeFalloff.Exponential ? FogMode.Exponential
+                : hazeFalloff == HazeFalloff.ExponentialSquared ? FogMode.ExponentialSquared : FogMode.Linear;
+            RenderSettings.fogColor = hazeColour;
+            // Start, end and density are all written; linear haze reads only start and end, the
+            // exponential falloffs read only density.
             // The end is kept at least 1 past the start: start 70 with end 50 gives 71.
             RenderSettings.fogStartDistance = hazeStart; RenderSettings.fogEndDistance = Mathf.Max(hazeStart + 1, hazeEnd);
+            RenderSettings.fogDensity = hazeDensity;
             if (!grade || !grade.sharedProfile) return;
             // In play mode the volume's own profile copy is edited; in edit mode the shared asset
             // is changed.
